A party manager that fails to open a party still behaves as if it had one. If the user declines the locked-record question, or the load itself fails, the next Open is refused because another one "has not been closed", and after a decline the current ID is that of a party nobody opened. An abandoned open, or a create that fails while its record is being prepared, should leave the manager as it was: still able to open, with no current party if it had none, and safe to close. If a load returns several lock notices, ask once, showing them all.

Open treats `_payload` as its only sign that the manager is in use. If the field is not null, it shows "Cannot open the Party since another order has not been closed." and returns. That is a sensible rule, but it only works if the field is set when a party has really been opened, and at present it is set much earlier than that.

The body of Open assigns `ReadOnly` and an empty `PARTY_PAYLOAD` before it even calls the service. It then overwrites the field with whatever Load returns, and only after that does it ask the user about a locked record. Every way out from that point on, whether a return or an exception, leaves the field filled. The finally block only resets the cursor.

Take a manager asked to open party 42, which comes back with a "Locked" item. The user has the role behind `_openLockedDocs` and answers CANCEL. Open returns without a viewer, yet `_payload` holds party 42. Calling Open for party 57 on the same manager then shows the error about another order, although nothing is on screen to close. Meanwhile `CurrentOpenedID` finds a loaded row that is not in the Added state and returns 42.

A failed load ends in much the same place. The placeholder payload has `Data` set to null, so `CurrentOpenedID` does give -1, but the guard only looks at the field itself. If the service throws once because of a passing fault, trying again on the same manager is refused with a message that has nothing to do with the real cause.

The obvious small repair is to set `_payload` back to null at each early return. I don't like it, because there are two such returns and it misses exceptions unless I also add a catch. `ReadOnly` would need restoring by hand too. The cause is that the manager takes on the state before the outcome is known, so I would rather work on locals and hand them over at a single point.

So Open keeps `partyID`, `readOnly` and `payload` as locals while it loads, asks and possibly reloads. Only when all of that has succeeded does it call a small private method, `ShowParty`, which sets the three pieces of state, binds the validation events and launches the viewer. The argument conversion and the read of the first row's `IsDeleted` also happen before the handover, so a bad ID or an empty result does not use up the manager either.

With the same inputs, cancelling on 42 now leaves `_payload` null. `CurrentOpenedID` returns -1, and Open for 57 gets past the guard and loads normally. If the user answers NO instead, `readOnly` becomes true, the record is reloaded with the read-only flag and the viewer opens as it does today. YES also reloads with that flag but leaves `readOnly` at what the caller asked for, which is the present behaviour and not something I want to alter here.

The prompt itself sits inside a foreach over the validation items, so it can run more than once. With two "Locked" items, a user who keeps agreeing answers two questions and causes three Load calls: the first one and a reload per item. Worse, a NO to the first followed by a CANCEL to the second abandons the open after a reload has already been made. One open deserves one decision.

I therefore gather the texts of all "Locked" items and join them with line breaks into one question. Two items now give one prompt and two Load calls. With a single item the joined text is just that item's text, so the wording, title and buttons are the same as before. Showing only the first notice would be shorter, but it would hide information the user gets today.

Moving the question into `ConfirmLockedOpen` keeps the two variants side by side: users with the role choose between normal, read-only and cancel, and everyone else is offered a read-only copy or nothing. It returns whether to go on and changes `readOnly` through a ref parameter. I considered returning a `MessageBoxResult`, but YES means "open normally" in one dialog and "open read-only" in the other, so the caller would have to know which had been shown.

Create has a milder form of the same fault. It fills `_payload` first and then calls `AddPartyRow`, so if preparing the row throws, the manager is left holding a half-built payload that blocks a later Open. Building it in a local and finishing through `ShowParty(payload, false, false)` puts that right, and the new record is still editable and not deleted. If the manager already held a party, a failure while preparing the new row leaves that party in place.

Leaving the field null has consequences for members that assume it is set. `CurrentOpenedID` reads `_payload.Data` directly, and Close reads `_payload.LockToken`, so both would throw after a declined prompt where today they don't. The first now returns -1 and the second returns true straight away, as there is no token to give back. `Payload` itself is null in that state, so I say so in its summary. The party picker calls Open on a manager it builds itself, and what it probably does next is look at the saved flag, which a declined open never sets. I still have to check that nothing reads `Payload` after an open that was declined. It is also worth confirming that the service issues no lock token along with a "Locked" notice; that is probably so, since someone else has the record.

There are two limits I keep on purpose. Once a party has been shown, Close still leaves the payload in place, so a manager still opens at most one record; the party window unbinds its events through the manager, and clearing the payload under it could break that. And if launching the viewer itself throws, the payload stays held, because by then the record may be locked and Close needs the token to release it.

Tests should use a fake service and scripted answers. They should pin down that cancelling or a throwing Load leaves `Payload` null, `CurrentOpenedID` at -1, Close returning true without calling Unlock, and a second Open able to proceed. Another should return two "Locked" items and expect one prompt holding both texts and exactly two loads. A last group should cover YES, NO and the read-only offer with a single item, checking `ReadOnly` after each, since those results must not move.

@@ -174,9 +174,9 @@
         {
             get
             {
-                // Returns -1 when there is no data, no row, or only a new row that has never been
-                // saved, so a real ID is reported only after the first save.
-                if (_payload.Data == null)
+                // Returns -1 when no party is held, or there is no data, no row, or only a new row that has
+                // never been saved, so a real ID is reported only after the first save.
+                if (_payload == null || _payload.Data == null)
                     return -1;
                 if (_payload.Data.DG35Party_Party.Count == 0)
                     return -1;
@@ -203,7 +203,8 @@
         }
 
         /// <summary>
-        /// Gets the payload currently held by this manager.
+        /// Gets the payload currently held by this manager. It is null until a party has been created or
+        /// opened, and stays null when an Open fails to load or is declined by the user.
         /// </summary>
         public PARTY_PAYLOAD Payload
         {
@@ -268,6 +269,11 @@
 
         public override bool Close()
         {
+            // A failed or declined Open leaves no payload, so there is no lock to release and nothing
+            // to unbind.
+            if (_payload == null)
+                return true;
+
             // Unlock document (as long as it is a new doc or a read-only doc)
             if (!ReadOnly || (_payload.LockToken != null && _payload.LockToken.Length > 0))
                 Utility.WCF.Create<IParty>().Unlock(Utility.Cache.SessionToken, _payload.LockToken);
@@ -414,16 +420,17 @@
             {
                 Mouse.OverrideCursor = System.Windows.Input.Cursors.Wait;
 
-                // Set up payload
-                _payload = new PARTY_PAYLOAD();
+                // Set up payload. It stays local until the new row is complete, so a failure while
+                // preparing it leaves the manager as it was.
+                PARTY_PAYLOAD payload = new PARTY_PAYLOAD();
                 // A new party holds no lock yet.
-                _payload.LockToken = "";
-                _payload.Data = new dsdParty();
-
-                _payload.ValidationList = new ValidationCollection();
+                payload.LockToken = "";
+                payload.Data = new dsdParty();
+
+                payload.ValidationList = new ValidationCollection();
 
                 // Create a row with default values
-                dsdParty.DG35Party_PartyRow newrow = AddPartyRow(_payload.Data.DG35Party_Party);
+                dsdParty.DG35Party_PartyRow newrow = AddPartyRow(payload.Data.DG35Party_Party);
                 // The role flags passed to the constructor are applied only to new rows. Open
                 // takes them from the loaded record.
                 newrow.IsShipper = _isShipper;
@@ -442,12 +449,7 @@
 
                 // A new record is always editable and never deleted, whatever an earlier state
                 // was.
-                ReadOnly = false;
-                _isDeleted = false;
-
-                // Events are bound before the viewer opens, so edits made in it are validated.
-                InitValidationEvents();
-                LaunchViewer();
+                ShowParty(payload, false, false);
             }
             finally
             {
@@ -465,7 +467,8 @@
             if (_payload != null)
             {
                 // Close does not clear the payload, so each manager can open at most one record in
-                // its lifetime.
+                // its lifetime. An Open that failed to load or was declined holds no payload and
+                // does not count.
                 Utility.MsgBox.MsgBox.Show("Cannot open the Party since another order has not been closed.", "Open Party Error", MessageBoxButton.OK, MessageBoxImage.Hand);
                 return;
             }
@@ -481,71 +484,83 @@
             {
                 Mouse.OverrideCursor = System.Windows.Input.Cursors.Wait;
 
-                // Set before loading. A locked record may turn this to true below.
-                ReadOnly = OpenForReadOnly;
-                _payload = new PARTY_PAYLOAD();
+                // Everything stays local until the record is loaded and the user has agreed to open
+                // it. Leaving early, by return or exception, then keeps the manager free.
+                long partyID = Convert.ToInt64(Args[0]);
+                bool readOnly = OpenForReadOnly;
 
                 IParty serviceClient = BRIVOVEX.Core.Utility.WCF.Create<IParty>();
-                _payload = serviceClient.Load(BRIVOVEX.Core.Utility.Cache.SessionToken, Convert.ToInt64(Args[0]), OpenForReadOnly);
-
-                // If there was a validation regarding locked documents, take appropriate steps
-                if (_payload.ValidationList.ValidationItems.Count > 0)
+                PARTY_PAYLOAD payload = serviceClient.Load(BRIVOVEX.Core.Utility.Cache.SessionToken, partyID, OpenForReadOnly);
+
+                // Only "Locked" items trigger a prompt. Other load validations are shown later in
+                // the viewer.
+                string[] lockedTexts = payload.ValidationList.ValidationItems
+                    .Cast<Validations.ValidationPayload>()
+                    .Where(vp => vp.ValidationKey == "Locked")
+                    .Select(vp => vp.ValidationText)
+                    .ToArray();
+                if (lockedTexts.Length > 0)
                 {
-                    foreach (Validations.ValidationPayload vp in _payload.ValidationList.ValidationItems)
-                    {
-                        // Only a "Locked" item triggers a prompt. Other load validations are shown
-                        // later in the viewer.
-                        if (vp.ValidationKey == "Locked")
-                        {
-                            // Try to reopen read-only, if allowed.
-                            if (_openLockedDocs)
-                            {
-                                // YES and NO both reload with the read-only flag set on the
-                                // service call. Only the ReadOnly property differs between them.
-                                MessageBoxResult rdo = Utility.MsgBox.MsgBox.Show(vp.ValidationText + "\r\n\r\nWould you like to open it anyway?\r\n\r\nAnswer YES to open normally, NO to open a read-only copy, or CANCEL to not open the Party", "Open Normal / Read-Only / Cancel", MessageBoxButton.YesNoCancel, MessageBoxImage.Question);
-                                if (rdo == MessageBoxResult.No)
-                                {
-                                    ReadOnly = true;
-                                }
-                                else if (rdo == MessageBoxResult.Cancel)
-                                {
-                                    // Returning leaves the locked payload in place and launches no
-                                    // viewer, so this manager cannot open anything afterward.
-                                    return;
-                                }
-                                _payload = serviceClient.Load(BRIVOVEX.Core.Utility.Cache.SessionToken, Convert.ToInt64(Args[0]), true);
-                            }
-                            // Try to reopen read-only
-                            else
-                            {
-                                MessageBoxResult rdo = Utility.MsgBox.MsgBox.Show(vp.ValidationText + "\r\n\r\nDo you wish to open a read-only copy of the party?", "Open as Read-Only", MessageBoxButton.YesNo, MessageBoxImage.Question);
-                                if (rdo == MessageBoxResult.Yes)
-                                {
-                                    ReadOnly = true;
-                                    _payload = serviceClient.Load(BRIVOVEX.Core.Utility.Cache.SessionToken, Convert.ToInt64(Args[0]), true);
-                                }
-                                else
-                                {
-                                    // Same as cancel: the payload stays set and no viewer is
-                                    // shown.
-                                    return;
-                                }
-                            }
-                        }
-                    }
+                    if (!ConfirmLockedOpen(String.Join("\r\n", lockedTexts), ref readOnly))
+                        return;
+
+                    // Every accepted answer reloads with the read-only flag set on the service
+                    // call. Only the ReadOnly property differs between them.
+                    payload = serviceClient.Load(BRIVOVEX.Core.Utility.Cache.SessionToken, partyID, true);
                 }
 
                 // Only the first row's flag is used. It drives the DELETED tag and the red
                 // watermark.
-                _isDeleted = _payload.Data.DG35Party_Party[0].IsDeleted;
-
-                InitValidationEvents();
-                LaunchViewer();
+                ShowParty(payload, readOnly, payload.Data.DG35Party_Party[0].IsDeleted);
             }
             finally
             {
                 Mouse.OverrideCursor = null;
             }
+        }
+
+        /// <summary>
+        /// Asks the user, once per open, what to do with a locked party.
+        /// </summary>
+        /// <param name="lockedText">The text of all lock validations.</param>
+        /// <param name="readOnly">Set to true if the user settles for a read-only copy, otherwise left alone.</param>
+        /// <returns>False if the party should not be opened.</returns>
+        private bool ConfirmLockedOpen(string lockedText, ref bool readOnly)
+        {
+            MessageBoxResult rdo;
+
+            // Offer to open normally as well, if allowed.
+            if (_openLockedDocs)
+            {
+                rdo = Utility.MsgBox.MsgBox.Show(lockedText + "\r\n\r\nWould you like to open it anyway?\r\n\r\nAnswer YES to open normally, NO to open a read-only copy, or CANCEL to not open the Party", "Open Normal / Read-Only / Cancel", MessageBoxButton.YesNoCancel, MessageBoxImage.Question);
+                if (rdo == MessageBoxResult.No)
+                    readOnly = true;
+
+                return rdo != MessageBoxResult.Cancel;
+            }
+
+            // Otherwise a read-only copy is the only choice.
+            rdo = Utility.MsgBox.MsgBox.Show(lockedText + "\r\n\r\nDo you wish to open a read-only copy of the party?", "Open as Read-Only", MessageBoxButton.YesNo, MessageBoxImage.Question);
+            if (rdo != MessageBoxResult.Yes)
+                return false;
+
+            readOnly = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Takes over a fully prepared payload and shows it. Create and Open both end here, and this is
+        /// the only place where the manager starts to hold a party.
+        /// </summary>
+        private void ShowParty(PARTY_PAYLOAD payload, bool readOnly, bool isDeleted)
+        {
+            _payload = payload;
+            ReadOnly = readOnly;
+            _isDeleted = isDeleted;
+
+            // Events are bound before the viewer opens, so edits made in it are validated.
+            InitValidationEvents();
+            LaunchViewer();
         }
         #endregion
 
